When the banner strip turns to its next page, the old banner vanishes and the new one pops in within a single frame, which looks abrupt on a screen that is otherwise still. Add an optional crossfade whose length in seconds can be set on the component next to changeTime. Leave it off by default, so existing screens keep the instant switch. The first banner still appears at once, pages still turn every changeTime seconds, and banners handed back to the pool must never stay half transparent.

Today a page turn is a hard cut. Update waits until Time.time reaches m_nextChangeTime and calls ShowPage with the next index, and ShowPage runs SetActive(i == page) over every banner. In one pass the old banner goes off and the new one comes on. No value in the component describes a transition, so a designer who wants a softer turn has nothing to set.

The copies already sit where a crossfade needs them. They are placed under the template's parent at the template's local position and scale, so they overlap exactly. Blending two of them therefore needs no layout work, only a short period in which both are active with opposite alphas. A sliding transition would be the other obvious choice, but it needs a page width and probably a clipping panel around the strip, and nothing in these lines supplies either.

I expose the length as a public field, fadeTime, beside changeTime, because that is how the rotation interval is already configured. The character panel and the lobby's left panel both fetch the component and call ShowBanners with no arguments, so an inspector value reaches them without touching either one. The default is 0, which means no fade. In that case no banner's alpha is written, and ShowPage activates exactly the one banner it activates now.

The fade belongs to the turn in Update and not to ShowPage as a whole. ShowBanners also ends in ShowPage(0), and there no earlier banner from the new set exists to fade from. Fading there would make the strip start out empty, or refer to a banner already returned to the pool. So Update works out the next page, starts the fade between the two banners, and then calls ShowPage. ShowPage needs one extra condition: the banner that is fading out stays active too.

The order inside Update matters. The fade step runs after the possible page turn, in the same frame. At that moment the elapsed time is 0, so the incoming banner gets alpha 0 and the outgoing one keeps its full alpha. If the step waited until the following frame, the new banner would show at full strength for one frame and then drop to nearly nothing, a flash worse than the cut I am trying to soften.

Take three banners, changeTime 5, fadeTime 0.5, and a turn from page 0 to page 1 that happens at Time.time 5. Under the present lines, banner 0 is inactive and banner 1 is fully shown from that frame on. Under the new ones both are active at 5. At 5.125 a quarter of the fade has passed, so banner 0 stands at 0.75 of its alpha and banner 1 at 0.25. From 5.5 on, banner 0 is inactive and banner 1 has its full alpha. The next turn is still due at 10, because the interval counts from the turn and not from the end of the fade.

I do not assume that full alpha is 1. A template may be set to something lower on purpose, so I remember the alpha each widget has when the fade starts and scale from that. With a template at 0.8, the same moment at 5.125 gives 0.6 and 0.2, and the fade ends back at 0.8. Writing a plain 1 at the end would quietly change how such a strip looks after its first turn.

The pool is the part most likely to go wrong. Clear hands every banner back through PoolManager, and a screen can call ShowBanners again while a fade is running. Whether the pool resets a widget's alpha is something I would not rely on; probably it does not. Clear therefore finishes the fade before it despawns anything, which restores both alphas and switches the outgoing banner off. The references to the two widgets are dropped at the same time, so no later frame keeps adjusting an object that another screen may have taken.

A fade longer than the interval needs a rule. With fadeTime 8 and changeTime 5, an uncapped fade would be cut off at five eighths on every turn, and no fade would ever run to its end. I cap the length at changeTime, so the fade completes just as the next one is due. StartFade also finishes any fade still in progress, which keeps the number of active banners at two or fewer. The elapsed time is compared with the length before the division, so a length that becomes 0 in the inspector during a fade simply ends it.

Some banners may have no UIWidget on their root object. The dots are already treated with that caution, since ShowPage checks the widget it fetches against null. For banners I fall back to the instant switch if either of the two lacks a widget. Keeping both active without being able to blend them would only put one on top of the other for the length of the fade. The dots themselves keep changing at the moment of the turn, so the marker names the banner that is arriving.

Two comments stop being accurate. The one in ShowBanners says ShowPage keeps only the current banner active, and the header says one banner is shown at a time. Both need the exception for a fade in progress. The chained setters are unaffected, and I see no reason for another one, since changeTime has none beside it either.

A test should pin down a few points. With fadeTime 0, exactly one banner is active after a turn and its alpha is untouched. With 0.5, two are active during the fade, their alphas follow the proportions above, and one remains afterwards. Calling ShowBanners in the middle of a fade should return banners to the pool with the alpha they started with, and should show page 0 at once. It is also worth checking on a real screen how the middle of the blend looks, because both banners are partly transparent there and the background probably shows through a little.

@@ -1,6 +1,7 @@
 /*
  * Builds one banner and one page dot for each entry in the server's banner list, then shows one
- * banner at a time and rotates them from Update. Call the chained setters before ShowBanners,
+ * banner at a time and rotates them from Update; with fadeTime set, the old and the new banner
+ * overlap while one fades into the other. Call the chained setters before ShowBanners,
  * because spawning and despawning use the pool keys and the dot spacing they set. Calling
  * ShowBanners again despawns the previous set first.
  */
@@ -18,6 +19,10 @@
 	public GameObject	page_Obj;
 	public Transform	pageRoot_Transform;
 	public float		changeTime = 5f;
+	/// <summary>
+	/// Seconds a banner takes to fade into the next one, at most changeTime; 0 switches at once.
+	/// </summary>
+	public float		fadeTime = 0f;
 
 	/// <summary>
 	/// Horizontal distance between neighbouring dots, in pageRoot_Transform's local units.
@@ -35,6 +40,16 @@
 	/// </summary>
 	private float				m_nextChangeTime;
 
+	/// <summary>
+	/// Widgets of the banners fading out and in, null while no fade runs. The alphas are the ones
+	/// they had before the fade, which EndFade gives back.
+	/// </summary>
+	private UIWidget			m_fadeOutWidget;
+	private UIWidget			m_fadeInWidget;
+	private float				m_fadeOutAlpha;
+	private float				m_fadeInAlpha;
+	private float				m_fadeStartTime;
+
 	public BannerScrollView SetPageScrollValue(float value)
 	{
 		m_pageScrollValue = value;
@@ -62,7 +77,7 @@
 		{
 			GameObject banner = PoolManager.Instance.Spawn(m_bannerKey, banner_Obj);
 			// Copies go under the template's parent at its local position and scale, so they
-			// overlap and ShowPage keeps only the current one active.
+			// overlap and ShowPage keeps only the current one active, plus one that is fading out.
 			banner.transform.parent = banner_Obj.transform.parent;
 			banner.transform.localPosition = banner_Obj.transform.localPosition;
 			banner.transform.localScale = banner_Obj.transform.localScale;
@@ -99,7 +114,15 @@
 		// Needs at least two banners; e.g. with three, page 2 wraps back to 0.
 		if (m_banners.Count > 1 && Time.time >= m_nextChangeTime)
 		{
-			ShowPage((m_currentPage + 1) % m_banners.Count);
+			int nextPage = (m_currentPage + 1) % m_banners.Count;
+			StartFade(m_banners[m_currentPage], m_banners[nextPage]);
+			ShowPage(nextPage);
+		}
+
+		// Also runs in the frame of the turn, so the new banner never flashes at full alpha.
+		if (m_fadeOutWidget != null)
+		{
+			UpdateFade();
 		}
 	}
 
@@ -110,7 +133,8 @@
 
 		for (int i = 0; i < m_banners.Count; i++)
 		{
-			m_banners[i].SetActive(i == page);
+			bool isFadingOut = m_fadeOutWidget != null && m_fadeOutWidget.gameObject == m_banners[i];
+			m_banners[i].SetActive(i == page || isFadingOut);
 
 			UIWidget dot = m_pages[i].GetComponent<UIWidget>();
 			if (dot != null)
@@ -121,8 +145,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade between two banners, unless fadeTime is 0 or one of them has no widget.
+	/// Call it before ShowPage, which then leaves the old banner active.
+	/// </summary>
+	private void StartFade(GameObject oldBanner, GameObject newBanner)
+	{
+		EndFade();
+
+		UIWidget oldWidget = oldBanner.GetComponent<UIWidget>();
+		UIWidget newWidget = newBanner.GetComponent<UIWidget>();
+		if (fadeTime <= 0f || oldWidget == null || newWidget == null)
+		{
+			return;
+		}
+
+		m_fadeOutWidget = oldWidget;
+		m_fadeInWidget = newWidget;
+		m_fadeOutAlpha = oldWidget.alpha;
+		m_fadeInAlpha = newWidget.alpha;
+		m_fadeStartTime = Time.time;
+	}
+
+	private void UpdateFade()
+	{
+		float elapsed = Time.time - m_fadeStartTime;
+		// A fade longer than changeTime would never finish before the next turn.
+		float duration = Mathf.Min(fadeTime, changeTime);
+		if (elapsed >= duration)
+		{
+			EndFade();
+			return;
+		}
+
+		float progress = elapsed / duration;
+		m_fadeOutWidget.alpha = m_fadeOutAlpha * (1f - progress);
+		m_fadeInWidget.alpha = m_fadeInAlpha * progress;
+	}
+
+	private void EndFade()
+	{
+		if (m_fadeOutWidget == null)
+		{
+			return;
+		}
+
+		m_fadeOutWidget.alpha = m_fadeOutAlpha;
+		m_fadeInWidget.alpha = m_fadeInAlpha;
+		m_fadeOutWidget.gameObject.SetActive(false);
+		m_fadeOutWidget = null;
+		m_fadeInWidget = null;
+	}
+
 	private void Clear()
 	{
+		// Banners go back to the pool with the alpha they came with.
+		EndFade();
+
 		foreach (GameObject banner in m_banners)
 		{
 			PoolManager.Instance.Despawn(m_bannerKey, banner);
